A customer should have only one open promise, but today two can stay pending. Correcting the date on a settled promise reopens it beside the one that replaced it, and recording a new promise then closes only the latest-due one, so the other stays pending.

Recording a promise, or correcting a date, should leave that promise as the customer's only pending one. Every other should close on its own record: paid, broken or superseded. What recording reports back stays about the latest-due promise. Where old data still holds several, the per-customer lookup should return the latest-due one, not the earliest.

The summary on Add promises that any still-pending promise is closed first, and that re-promising never leaves a stale pending row behind. The body does less than that. It asks OpenPromise for a single row, the pending one with the latest due date, and settles that row alone. The comment above the lookup even admits that any other pending promise the customer has stays pending. So the guarantee holds only while there is never more than one pending row to begin with.

EditDate is where a second pending row can come from. It takes a promise id, and the statement it runs for a null note sets status back to pending and clears settled_at whatever the row's state was. If the promise was superseded earlier by a newer one, correcting its date puts it back in play while the newer one is still open. Nothing in that method looks at the customer's other promises. Rows that already sit in a database in this state have to be coped with too.

An example makes it concrete. Promise 7 is due on 20 March and is superseded by promise 8, due on 25 March. On 15 March somebody corrects promise 7 to 18 March. Under the present code 7 becomes pending again and 8 stays pending. On 20 March the customer promises 30 March. Add finds 8, because 25 March is the later date, sees nothing paid and a due date not yet passed, and closes it as Superseded. Promise 7, two days late, is still pending next to the new promise 9.

With the behaviour I want, the correction on 15 March already closes 8 as Superseded, since it has nothing paid and is due after that day, and 7 is left as the only open promise. If both rows were pending from before, then Add on 20 March closes both: 8 as Superseded and 7 as Broken, because 18 March is strictly before 20 March. The result of Add still names 8 as the previous promise, with Superseded as its closing status.

The rule for what a closed promise becomes is sound and I keep it exactly. Any payment above zero gives Paid, even when the date has passed; otherwise a due date strictly before today gives Broken, and anything else gives Superseded. At present it is written inline in Add. Since EditDate now needs the same judgement, I move it into a helper called ClosingStatus, so that the two operations cannot drift apart on the meaning of a missed date.

I consider a single UPDATE with a CASE expression over all pending rows. It would be shorter, but it would put the cut-off into SQL as a second version of the rule, and an unreadable due_date would yield a null comparison and fall through to superseded. DueDateOf deliberately throws on such a row. Reading the rows and judging each one in C# keeps that protection, and a customer should rarely have more than a couple of pending rows, so the cost is small.

The throw does raise a question of partial work once several rows are involved. If the first row were written and the second turned out to be unreadable, the customer would be left half closed unless the caller's transaction undoes it, which it probably does. I prefer not to depend on that inside the helper, so CloseAll works out every status into a list before it runs its first UPDATE. A bad row therefore stops the operation before any promise is closed.

It also means EditDate can now fail because of a different promise with an unreadable date, which it cannot do today. I accept that, since the alternative is to settle that row on a guess. The edited promise itself is left out of the rows to close, so its own stored date is never parsed here. Correcting a promise whose date is unreadable therefore still works, and that is the case where blocking the edit would hurt most. The comment on DueDateOf needs to mention EditDate as well.

EditDate only receives a promise id, so it has to find the customer first. I read customer_id for that id, and when there is no such row I return 0, which is the count the UPDATE by id gives for a missing row anyway. RecoveryService keeps the returned count in a variable, so that number has to go on meaning the promise being edited and nothing else. The closures of other promises are deliberately not added to it.

I think about refusing to reopen a settled promise instead, or reopening it only when nothing else is pending. Either would change what a correction does for the person making it, and the existing code says plainly that a new date reopens the promise. Closing the others respects that: the date somebody has just entered is the latest word on when the customer will pay. That is the reasoning Add already follows for a fresh promise.

Add's return value deserves care, because RecoveryService holds on to it. The id passed as the previous promise and the status beside it both describe the latest-due pending row today, and I keep them that way by taking the first row of the ordered list. The link written into the new row also stays on that promise. The other closed rows get their own status and the shared stamp, but no link. A caller that reacts only to the reported status will not hear about a second row turned Broken; whether that matters has to be checked there.

OpenFor carries a related mismatch. It sorts by date ascending and keeps the first row per customer, so it hands back the earliest pending promise, while OpenPromise picks the latest. With promises due on 10 and 20 March both pending, the list shows the 10th although the next visit would act on the 20th. Ordering by due_date DESC, id DESC gives the 20th in both places. For a customer with one pending promise the entry is the same as before.

For the helpers I add PendingPromises, which returns all pending rows for a customer, latest due date first and newest id first on a tie. OpenPromise becomes the first element of that list, so one query in this group decides what open means. It drops the LIMIT 1, which only matters for the number of rows read. I materialise the list before any writes happen, so no update runs against a result that is still being read.

Tests should pin a customer with two pending rows going through Add: one overdue and unpaid, one due later, expecting Broken and Superseded, one new pending row, and a result that names the later one. A second pending row that is overdue with some money on it should close as Paid. For EditDate I want the reopening case, an unknown id giving 0 with no other row touched, another customer's promise left alone, and a row with an unreadable date that can still be corrected. Finally, OpenFor with two pending rows should return the later one.

@@ -7,6 +7,9 @@
 
 /// <summary>
 /// Persistence for recovery promises: the dates customers promise to pay by.
+///
+/// A customer has one open promise at a time: recording a promise, or
+/// correcting the date on one, closes whatever else was still pending.
 ///
 /// Every dated operation resolves "now" through the session's clock, per
 /// the seam rule: no <c>DateTime.Today</c> below a service.
@@ -29,6 +32,11 @@
     /// open one is not left dangling. That is how a customer who keeps
     /// re-promising their date never leaves a stale "pending" behind.
     /// </para>
+    /// <para>
+    /// <b>Returns</b> the new id, with the id and closing status of the
+    /// latest-due promise it replaced. Any others are closed without being
+    /// reported.
+    /// </para>
     /// </summary>
     public static PromiseAdded Add(DbSession session, long customerId, DateOnly dueDate,
         decimal amount, string? note, long? userId)
@@ -37,32 +45,15 @@
         // insert of the new one, so the two writes agree.
         var now = Now(session);
 
-        // The promise found here is the one with the latest due date; any other pending promise
-        // the customer has stays pending.
-        var open = OpenPromise(session, customerId);
-
-        // What the closed promise had become by today, if there was one.
-        PromiseStatus? supersededAs = null;
-        if (open is not null)
-        {
-            var paid = open.Dec("paid_amount");
-            // A promise due today is not yet missed; only a due date strictly before today counts.
-            // Example: due on the 10th and re-promised on the 10th closes as Superseded, while the
-            // same re-promise on the 11th closes as Broken.
-            var missed = DueDateOf(open) < Today(session);
-            // Any payment above zero closes the old promise as Paid, even one short of the
-            // promised amount. Paid is checked before the date, so a late partial payment still
-            // counts as Paid here.
-            supersededAs = paid > 0m
-                ? PromiseStatus.Paid
-                : missed ? PromiseStatus.Broken : PromiseStatus.Superseded;
-
-            session.Execute(
-                "UPDATE recovery_promises SET status = @status, settled_at = @now "
-                + "WHERE id = @id",
-                new { status = PromiseStatuses.Code(supersededAs.Value), now,
-                      id = open.Long("id") });
-        }
+        var pending = PendingPromises(session, customerId);
+
+        // The latest-due promise is the one the new row links back to and the caller hears about.
+        var open = pending.FirstOrDefault();
+
+        // What that promise had become by today, if there was one.
+        PromiseStatus? supersededAs = open is null ? null : ClosingStatus(open, Today(session));
+
+        CloseAll(session, pending, now);
 
         // The new row always starts pending with nothing paid, whatever the old promise had
         // collected.
@@ -99,9 +90,25 @@
     /// customer's open promise again could edit a different one than the
     /// caller is showing.
     /// </para>
+    /// <para>
+    /// The corrected promise becomes the customer's only open one; any other
+    /// pending promise is closed as <c>Add</c> would close it.
+    /// </para>
+    /// <b>Returns</b> the rows changed for this promise alone: 0 when the id
+    /// no longer exists.
     /// </summary>
     public static int EditDate(DbSession session, long promiseId, DateOnly newDate, string? note)
     {
+        var edited = session.QuerySingleOrDefault(
+            "SELECT customer_id FROM recovery_promises WHERE id = @promiseId", new { promiseId });
+        if (edited is null) return 0;
+
+        // The edited row is left out, so a promise whose stored date is unreadable can still be
+        // corrected.
+        var others = PendingPromises(session, edited.Long("customer_id"))
+            .Where(p => p.Long("id") != promiseId).ToList();
+        CloseAll(session, others, Now(session));
+
         // Converted to the stored date form, so SQL date() comparisons read it the same as dates
         // written by Add.
         var date = QuavaRix.Core.LegacyDates.ToDateOnly(newDate);
@@ -342,13 +349,12 @@
         var rows = session.Query(
                 "SELECT * FROM recovery_promises "
                 + "WHERE customer_id IN @customerIds AND status = 'pending' "
-                + "ORDER BY date(due_date) ASC NULLS FIRST, id ASC",
+                + "ORDER BY due_date DESC, id DESC",
                 new { customerIds })
             .Select(RecoveryPromise.FromRow);
 
-        // Rows arrive earliest due date first, and TryAdd keeps the first row per customer. The
-        // promise returned is therefore the earliest pending one, not the latest-due one that
-        // OpenPromise picks.
+        // Rows arrive latest due date first, and TryAdd keeps the first row per customer, so the
+        // promise returned is the same one OpenPromise picks.
         foreach (var promise in rows)
             result.TryAdd(promise.CustomerId, promise);
 
@@ -528,15 +534,57 @@
     /// with the latest due date, newest id first on a tie.
     /// </summary>
     static DbRow? OpenPromise(DbSession session, long customerId)
-        => session.QuerySingleOrDefault(
-            "SELECT * FROM recovery_promises "
-            + "WHERE customer_id = @customerId AND status = 'pending' "
-            + "ORDER BY due_date DESC, id DESC LIMIT 1",
-            new { customerId });
-
-    /// <summary>
-    /// An unreadable due date throws instead of being treated as missed, so a bad row stops Add or
-    /// CreditPaymentIn rather than settling wrongly.
+        => PendingPromises(session, customerId).FirstOrDefault();
+
+    /// <summary>
+    /// Every pending promise of the customer, latest due date first, newest id first on a tie.
+    /// </summary>
+    static IReadOnlyList<DbRow> PendingPromises(DbSession session, long customerId)
+        => session.Query(
+                "SELECT * FROM recovery_promises "
+                + "WHERE customer_id = @customerId AND status = 'pending' "
+                + "ORDER BY due_date DESC, id DESC",
+                new { customerId })
+            .ToList();
+
+    /// <summary>
+    /// Closes each of the given promises on its own record, all with the same stamp.
+    /// </summary>
+    static void CloseAll(DbSession session, IReadOnlyList<DbRow> promises, string now)
+    {
+        var today = Today(session);
+
+        // Every status is worked out before the first write, so an unreadable due date stops the
+        // whole close rather than leaving it half done.
+        var closing = promises
+            .Select(p => (Id: p.Long("id"), Status: ClosingStatus(p, today)))
+            .ToList();
+
+        foreach (var (id, status) in closing)
+            session.Execute(
+                "UPDATE recovery_promises SET status = @status, settled_at = @now WHERE id = @id",
+                new { status = PromiseStatuses.Code(status), now, id });
+    }
+
+    /// <summary>
+    /// What a pending promise becomes when another one takes its place today.
+    /// </summary>
+    static PromiseStatus ClosingStatus(DbRow promise, DateOnly today)
+    {
+        // A promise due today is not yet missed. Example: due on the 10th and replaced on the 10th
+        // closes as Superseded, while the same replacement on the 11th closes as Broken.
+        var missed = DueDateOf(promise) < today;
+
+        // Any payment above zero closes the promise as Paid, even one that is late or short of the
+        // promised amount.
+        if (promise.Dec("paid_amount") > 0m) return PromiseStatus.Paid;
+
+        return missed ? PromiseStatus.Broken : PromiseStatus.Superseded;
+    }
+
+    /// <summary>
+    /// An unreadable due date throws instead of being treated as missed, so a bad row stops Add,
+    /// EditDate or CreditPaymentIn rather than settling wrongly.
     /// </summary>
     static DateOnly DueDateOf(DbRow row)
         => QuavaRix.Core.LegacyDates.TryParse(row.Text("due_date")) is { } d
